A tap during a flyover can only end the whole sequence. A player who wants to get past one slow spline loses every spline after it, and those names are never announced.

Let a caller of Play opt in to taps that move on to the next spline, with the usual announcement and a quicker cross-fade. A tap during a cross-fade should take effect once the fade is over. On the last spline a tap should end the flyover if it is also cancelable, and do nothing otherwise. Callers that do not opt in must see no difference.

Today the only thing a tap can do is call Cancel. Update checks cancelable, looks for a mouse press or a new touch, and ends the sequence. The header comment says the same: the flyover stops when the last spline finishes or when a tap cancels it, and then the object destroys itself. There is nothing between watching everything and watching nothing more.

That is awkward for a class whose job is to play several splines in a row. Take three splines named "1", "2" and "3", played with cancelable true. A tap while "1" is running ends the flyover, so onSwitchSplines is never called with "2" or "3". Whatever a caller does with those names, probably some caption or highlight, never happens for them.

I want a second, separate choice on Play instead of a new meaning for cancelable. The overview camera script passes its callbacks and a cancelable value by position, so a trailing optional parameter called skippable, false by default, leaves that call compiling and behaving as it does now. Changing what cancelable means would alter every cancelable flyover without its caller asking.

The two flags combine simply. If the flyover is skippable and a later spline exists, the tap skips. Otherwise, if it is cancelable, the tap cancels. So with both flags set a player can tap through the sequence and leave on the last spline. With only skippable set, a tap on the last spline does nothing and the final shot plays out. With only cancelable set, any tap cancels at once.

The skip itself reuses ActivateSpline, which already announces the name, starts the spline, swaps the cameras and starts the fade. A separate path for skipping would have to repeat all of that and could drift from it. What differs is the fade length. A full second suits a spline that ran to its end, but feels slow as an answer to a tap, so ActivateSpline takes the duration as an argument. A natural end passes kFadeTime, still 1f, and a skip passes kSkipFadeTime, 0.35f.

The hard part is a tap that arrives while a cross-fade is running. There are only two cameras and the fade uses both. Fade parks the old one on the next spline only after CrossFadePro has finished, precisely so that it keeps rendering until then. Starting another switch in the middle would take a camera that is still in use, and the first fade would then park a camera that the second one is showing.

Stopping the running fade early is the obvious alternative. I avoid it because CrossFadePro is handed both cameras and probably changes some of their state while it works, and an interrupted coroutine might not put that back. Waiting is at most one fade long, so I remember the tap in skipPending and act on it when Fade has finished parking the camera.

Ignoring such a tap would be simpler still, but two quick taps are the natural way to get past two splines. With "1" playing, the first tap moves to index 1 and starts a 0.35 second fade. A second tap during that fade sets skipPending, and when the fade ends the flyover moves to index 2. Further taps before then change nothing, because the pending skip is a single flag. I prefer that to a queue that races through splines after the player has stopped tapping.

A pending skip belongs to the spline that was current when the tap landed. If that spline runs out by itself before the fade is over, the player already has what was asked for, and carrying the skip over would drop a spline nobody has seen. ActivateSpline therefore clears skipPending every time it starts a spline. This also means a pending skip always has a next spline to go to, since it is only recorded when one exists.

I count running fades instead of keeping a boolean. A spline shorter than its fade can finish while the fade is still going and start another, and a flag would be cleared by whichever ended first. With runningFades, a skip waits until the count is back to zero. Such short splines still overlap their fades as they do now; I leave that alone because it concerns the natural sequence, not the tap.

Skipping also introduces a situation that cancelling never had: a spline is stopped and the flyover lives on. If the stopped spline's controller still reported its end, immediately or a moment later, OnSplineFinished would advance the sequence a second time. I expect cancelling a spline to drop its callback, but that still has to be checked. So each callback remembers the index it was started for and is ignored once splineIndex has moved on. SkipSpline advances the index before cancelling, so even an immediate callback is stale by then.

Input reading becomes a small PressBegan method, because the same question now serves two outcomes. It keeps the split between GetMouseButtonDown under useEditorControls and touches in the Began phase otherwise. It returns at the first new touch, so two fingers landing in one frame still count as one tap, which is what the break in the loop guarantees for Cancel today. The flags are tested first, so a flyover with neither set never polls input.

One consequence is worth knowing. With both flags set, a quick second tap during the fade into the last spline ends the flyover immediately instead of waiting. That matches how a cancelling tap already behaves during a fade, and holding it back would make leaving feel unresponsive. Play clears skippable state along with the index, so a pending skip cannot leak into a fresh start.

Tests should pin down the combinations. Three splines with both flags: a tap on "1" announces "2" and does not call the finish callback, and a tap on "3" calls it once. Skippable only: a tap on "3" changes nothing. Cancelable only: a tap on "1" finishes at once. Two more cases matter: a tap during a fade skips exactly one spline after the fade, and a late end report from a skipped spline does not advance the sequence.

@@ -2,9 +2,10 @@
  * Plays the CameraSpline children of this object one after another, in name order, and finishes by
  * calling back with the last camera pose. Two cameras take turns: the active one rides the current
  * spline, and the other is parked on the next spline. At each switch the view cross-fades from one
- * camera to the other. Play must run after Awake has collected the splines. The sequence ends when
- * the last spline finishes or when a tap cancels it. Either way both cameras are switched off and
- * this object destroys itself.
+ * camera to the other. Play must run after Awake has collected the splines. In a flyover played as
+ * skippable, a tap moves on to the next spline with a shorter cross-fade. The sequence ends when
+ * the last spline finishes or when a tap cancels it, which in a skippable flyover only a tap on the
+ * last spline can do. Either way both cameras are switched off and this object destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 	public delegate void OnSwitchSplinesCallback(string newSplineName);
 
 	private const float kFadeTime = 1f;
+	// A skip answers a tap, so its cross-fade is shorter than the one after a spline that ran out.
+	private const float kSkipFadeTime = 0.35f;
 	private bool cancelable;
 	private GameObject cameraGO1;
 	private GameObject cameraGO2;
@@ -55,6 +58,12 @@
 	private OnEndCallback onFlyoverFinished;
 	private OnSwitchSplinesCallback onSwitchSplines;
 
+	private bool skippable;
+	// Set by a tap that lands during a cross-fade, and acted on once the fade is over.
+	private bool skipPending;
+	// A count and not a flag, because a spline shorter than its fade starts a second fade.
+	private int runningFades;
+
 	void Awake()
 	{
 		splines = new List<CameraSpline>();
@@ -87,15 +96,25 @@
 	/// <summary>
 	/// Announces the new spline and starts it, then picks the camera. On the first call camera 1 is
 	/// used and camera 2 is parked on the next spline. On later calls the cameras swap and a fade
-	/// runs.
-	/// </summary>
-	private void ActivateSpline()
-	{
+	/// of fadeTime seconds runs.
+	/// </summary>
+	private void ActivateSpline(float fadeTime)
+	{
+		// A skip still waiting was meant for the previous spline, which is over now.
+		skipPending = false;
+
 		if (onSwitchSplines != null) {
 			onSwitchSplines(splines[splineIndex].name);
 		}
 
-		splines[splineIndex].Play(OnSplineFinished);
+		// A skipped spline must not advance the sequence again, so an end reported for any spline
+		// but the current one is ignored.
+		int playedIndex = splineIndex;
+		splines[splineIndex].Play(
+			delegate(Vector3 lastPosition, Quaternion lastRotation){
+				if (playedIndex == splineIndex)
+					OnSplineFinished(lastPosition, lastRotation);
+			});
 
 		if (null != activeCamera)
 		{
@@ -103,7 +122,7 @@
 			activeCamera = GetInactiveCamera();
 			// After the swap the inactive camera is the one that was showing, so the fade runs
 			// from the old view to the new one.
-			StartCoroutine(Fade(GetInactiveCamera(), activeCamera));
+			StartCoroutine(Fade(GetInactiveCamera(), activeCamera, fadeTime));
 		}
 		else
 		{
@@ -132,13 +151,21 @@
 		Finish(lastPosition, lastRotation);
 	}
 
-	IEnumerator Fade(GameObject fromCamera, GameObject toCamera)
-	{
-		yield return StartCoroutine(ScreenWipe.use.CrossFadePro(fromCamera.camera, toCamera.camera, kFadeTime));
+	IEnumerator Fade(GameObject fromCamera, GameObject toCamera, float fadeTime)
+	{
+		++runningFades;
+		yield return StartCoroutine(ScreenWipe.use.CrossFadePro(fromCamera.camera, toCamera.camera, fadeTime));
+		--runningFades;
 
 		// Parking the old camera only after the fade keeps it rendering until the cross-fade is
 		// done.
 		PrepareNextCamera();
+
+		// Both cameras are free again, so a skip asked for during the fade can run now.
+		if (skipPending && runningFades == 0)
+		{
+			SkipSpline();
+		}
 	}
 
 	private GameObject GetInactiveCamera()
@@ -166,7 +193,7 @@
 		
 		if (splineIndex < splines.Count)
 		{
-			ActivateSpline();
+			ActivateSpline(kFadeTime);
 		}
 		else
 		{
@@ -188,41 +215,82 @@
 	}
 
 	/// <summary>
-	/// Resets to the first spline every time. cancelable defaults to false, so taps are ignored
-	/// unless asked for.
-	/// </summary>
-	public void Play(OnSwitchSplinesCallback _onSwitchSplines, OnEndCallback _onFlyoverFinished, bool cancelable = false)
+	/// True in the frame of a mouse press (with editor controls) or of any new touch. Several
+	/// touches that begin in the same frame count as one press.
+	/// </summary>
+	private bool PressBegan()
+	{
+		if (Singletons.guiManager.useEditorControls)
+		{
+			return Input.GetMouseButtonDown(0);
+		}
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Skips the current spline, at once or when the running cross-fade is over. Only valid while
+	/// there is a next spline.
+	/// </summary>
+	private void RequestSkip()
+	{
+		// A fade uses both cameras, so no other switch may start until it is done.
+		if (runningFades > 0)
+		{
+			skipPending = true;
+		}
+		else
+		{
+			SkipSpline();
+		}
+	}
+
+	private void SkipSpline()
+	{
+		// The index moves first, so that an end reported by the cancelled spline is already stale.
+		CameraSpline skippedSpline = splines[splineIndex];
+		++splineIndex;
+		skippedSpline.Cancel();
+
+		ActivateSpline(kSkipFadeTime);
+	}
+
+	/// <summary>
+	/// Resets to the first spline every time. cancelable and skippable default to false, so taps
+	/// are ignored unless asked for. With cancelable alone, any tap ends the flyover. With
+	/// skippable, a tap moves on to the next spline, and on the last spline it ends the flyover
+	/// only if cancelable is set too.
+	/// </summary>
+	public void Play(OnSwitchSplinesCallback _onSwitchSplines, OnEndCallback _onFlyoverFinished, bool cancelable = false, bool skippable = false)
 	{
 		onFlyoverFinished = _onFlyoverFinished;
 		onSwitchSplines = _onSwitchSplines;
 		this.cancelable = cancelable;
+		this.skippable = skippable;
 		splineIndex = 0;
-		ActivateSpline();
+		ActivateSpline(kFadeTime);
 	}
 
 	void Update()
 	{
-		// Any mouse press (with editor controls) or any new touch cancels. The break stops a
-		// second Cancel in the same frame, since the object is already being destroyed.
-		if (cancelable)
-		{
-			if (Singletons.guiManager.useEditorControls)
+		// Skipping takes the tap while a next spline exists. Otherwise the tap cancels, if allowed.
+		if ((cancelable || skippable) && PressBegan())
+		{
+			if (skippable && splineIndex < splines.Count - 1)
 			{
-				if (Input.GetMouseButtonDown(0))
-				{
-					Cancel();
-				}
+				RequestSkip();
 			}
-			else
+			else if (cancelable)
 			{
-				for (int i = 0; i < Input.touchCount; ++i)
-				{
-					if (Input.GetTouch(i).phase == TouchPhase.Began)
-					{
-						Cancel();
-						break;
-					}
-				}
+				Cancel();
 			}
 		}
 	}
